UpdateState packs a phase, a numbered step and markers such as Paused and Error into one value, and there is no dependable way to ask which step an update is at. A flag test takes Verifying for DownloadComplete, and an equality test stops matching once Paused is set. Callers should be able to ask for the phase, the step, whether a state is at a given step, and whether the download phase already has its files, whatever markers are set. Asking about something that is not a step should be refused. Existing values and comparisons must keep working.

UpdateState is declared as a flags enumeration, but only part of it behaves like one. The phase is a real bit, 0x1000 for the download names and 0x2000 for the install names, and so are Paused at 0x100 and Error at 0x200. The low digit is different: it is a small counter. DownloadResuming is 0x1003, DownloadComplete is 0x1004 and Verifying is 0x1005, and those numbers share bits only because of how they are written in binary.

The comment on Verifying already admits half of the problem. It says that HasFlag cannot separate these sub-states and that an exact sub-state needs equality. That advice holds only while nothing else is set. The type's own summary describes Paused and Error as bits that go together with a phase, and ErrorDownloading at 0x1200 is exactly such a combination, so a step carrying a marker is a legitimate value and equality misses it.

Take an update that is verifying and paused, which is 0x1005 with 0x100, or 0x1105. Under the present rules, comparing it with Verifying by equality gives false, because 0x1105 is not 0x1005. Falling back to HasFlag(Verifying) gives true, but HasFlag(DownloadComplete) also gives true, since 0x1105 contains every bit of 0x1004. One test is too strict and the other too loose, and the comments offer nothing in between.

What is missing is a way to split the value first and compare afterwards. If I keep only the two phase bits and the low four bits, the mask is 0x300F. Applied to 0x1105 it leaves 0x1005, which equals Verifying and does not equal DownloadComplete. That is the right answer to both questions, and it no longer depends on whether the update happens to be paused.

The phase bits have to stay in that comparison. DownloadPending is 0x1001, and the bare Pending is 0x1, so a flag test for Pending succeeds on a pending download. With the phase kept, 0x1001 and 0x1 differ, and a pending download is not confused with an update that is merely pending. The same rule keeps a download step apart from an install step that has the same low digit.

I consider renumbering the steps as separate bits, which would make HasFlag honest. I reject it because the numbers are explicit and the header comment warns that renumbering changes values. Other code may compare, store or pass them on, and that is too much to risk for a question that can be answered from the existing layout. Adding mask members to the enumeration is also unattractive: a flags enumeration uses its members when it turns a value into text, so a new composite name could surface in output that has nothing to do with this.

So I put the questions next to the enumeration as extension methods in a static class, UpdateStateQueries, with the masks as private constants. They read naturally on a state value, and nobody else has to know the layout. Existing code is untouched: Update asks State.HasFlag(UpdateState.Downloading), and that stays a correct question, because Downloading is a genuine phase bit and no member's number moves.

For the phase I want a small enumeration of its own, UpdatePhase, with None, Download and Install. Returning an UpdateState would invite the same flag tests on the result that cause the trouble today. Its numbers are explicit, as the header comment promises for every member. A value with both phase bits set is not among the documented combinations, but the answer still has to be defined, and I let Install win as the later phase.

GetStep returns the state with everything outside the mask removed. For ErrorDownloading, 0x1200, that leaves 0x1000, which is Downloading: the phase is known but the value records no step within it. For a bare Paused, or for FailedLicensing at 0x8000, nothing is left and the result is Unselected. That does not mean the update really is unselected, so the documentation on the method has to say so, and a real check for Unselected remains an equality on the full value.

That last point leads to the one argument I refuse. If IsAtStep accepted Unselected, then a bare Paused or a FailedLicensing state would report being at it, which is misleading. If it accepted Error or ErrorDownloading, the comparison could never be true, because the mask strips 0x200 from the state but not from the argument. Both are mistakes by the caller and both would go unnoticed, so IsAtStep throws an ArgumentException when the step is Unselected or holds bits outside the mask. A bare phase such as Downloading is still accepted and means that no step is recorded.

The last question is whether the download phase already has its files. The step numbers from DownloadComplete to ExtractionComplete, 0x1004 to 0x1009, cover completion, verification and extraction, so a range check on the masked value answers it. DownloadResuming at 0x1003 falls below the range and anything in the install phase lies above it. I keep this as a specific question and do not offer a general "has reached step" comparison, because an install can also end in cancellation and the numeric order there does not describe progress.

The method deliberately says nothing about the install phase. It is tempting to count an installing update as having its files, but names like ReadyForLocal suggest that an update can probably arrive without a download, so that inference belongs to the caller. The paused verification, 0x1105, answers yes, since masking removes the marker before the range is checked.

The comments need to move along with this. The header currently recommends masks or HasFlag for both flag enumerations alike, and the remark on Verifying tells readers to use equality for exact sub-states. Left alone, both would steer people back into the trap. The remark on the single bits from Done upwards is still right, and gains a note that those bits are set aside when a step is read. No new import is needed, as System is already there for ArgumentException.

Tests should pin the cases where the old approaches disagree. Verifying with Paused is at Verifying and not at DownloadComplete; DownloadPending is not at Pending; ErrorDownloading has the Download phase and the step Downloading. The range check deserves both of its ends plus DownloadResuming and an install step just outside. Finally, Unselected, Paused and ErrorDownloading as the step argument should each throw, while Downloading should not. One thing still to check is that the names UpdatePhase and UpdateStateQueries are free in this namespace elsewhere in the program.

@@ -4,8 +4,9 @@
  * enums give more than one name to the same number. Those names compare equal, a switch can list
  * only one of them as a case, and turning such a value into text yields just one of its names.
  * UpdateState and UpdateWarnings are bit sets, so their values are tested with bitwise masks or
- * HasFlag rather than only with equality. Every member carries an explicit number, so reordering
- * members changes no value, but renumbering one does.
+ * HasFlag rather than only with equality. The low digit of UpdateState is a numbered step and not
+ * a set of bits, so phases and steps are best read through UpdateStateQueries. Every member
+ * carries an explicit number, so reordering members changes no value, but renumbering one does.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -98,6 +99,20 @@
         UpdateInclusion = 20,
     }
 
+    /// <summary>
+    /// The phase an UpdateState belongs to, as told by UpdateStateQueries.GetPhase. These are plain
+    /// values and not bits, so they are compared with equality.
+    /// </summary>
+    public enum UpdatePhase
+    {
+        /// <summary>
+        /// The state carries neither phase bit, as with Unselected, Done or a bare Paused.
+        /// </summary>
+        None = 0,
+        Download = 1,
+        Install = 2,
+    }
+
     public enum UpdateServiceRunMode
     {
         Undetermined = 0,
@@ -145,7 +160,8 @@
     /// UpdateState mixes a phase bit with sub-state bits: 0x1000 goes with the download names,
     /// 0x2000 with the install names, 0x100 is Paused and 0x200 is Error. For example,
     /// ErrorDownloading 0x1200 is Downloading 0x1000 plus Error 0x200, and DownloadPending 0x1001
-    /// is Downloading plus Pending 0x1.
+    /// is Downloading plus Pending 0x1. The lowest four bits hold a step number, which
+    /// UpdateStateQueries separates from the Paused and Error bits that may accompany it.
     /// </summary>
     [SuppressMessage("Microsoft.Naming", "CA1714:FlagsEnumsShouldHavePluralNames", Justification = "Changing the enumeration name to plural would not make sense in this case.")]
     [SuppressMessage("Microsoft.Design", "CA1008:EnumsShouldHaveZeroValue", Justification = "This warning is requiring addition of a 'None' value. The name 'Unselected' is more appropriate in this case.")]
@@ -168,7 +184,8 @@
         DownloadComplete = 0x1004,
         /// <summary>
         /// Verifying 0x1005 contains all the bits of DownloadComplete 0x1004 and of DownloadPending
-        /// 0x1001, so HasFlag cannot separate these sub-states; exact sub-states need ==.
+        /// 0x1001, so HasFlag cannot separate these sub-states, and == fails once Paused or Error
+        /// is set as well; UpdateStateQueries.IsAtStep handles both.
         /// </summary>
         Verifying = 0x1005,
         VerificationComplete = 0x1006,
@@ -188,7 +205,7 @@
         Downloaded = DownloadComplete,
         /// <summary>
         /// Each member from Done 0x4000 up to UnknownInstall 0x800000 is a single bit that overlaps
-        /// none of the phase or sub-state bits.
+        /// none of the phase or sub-state bits. UpdateStateQueries.GetStep leaves all of them out.
         /// </summary>
         FailedLicensing = 0x8000,
         InstallationPendingVerification = 0x10000,
@@ -201,6 +218,71 @@
         ReadyForStagingDownload = 0x200000,
         RunningInstaller = 0x400000,
         UnknownInstall = 0x800000,
+    }
+
+    /// <summary>
+    /// Reads the phase and the step out of an UpdateState, whatever other bits are set with them.
+    /// </summary>
+    public static class UpdateStateQueries
+    {
+        private const UpdateState PhaseBits = UpdateState.Downloading | UpdateState.Installing;
+
+        // A step number means something only together with its phase, so both are kept.
+        private const UpdateState StepBits = PhaseBits | (UpdateState)0xF;
+
+        /// <summary>
+        /// Gets the phase of the state. Install wins if both phase bits are set.
+        /// </summary>
+        public static UpdatePhase GetPhase(this UpdateState state)
+        {
+            if ((state & UpdateState.Installing) != 0)
+            {
+                return UpdatePhase.Install;
+            }
+
+            if ((state & UpdateState.Downloading) != 0)
+            {
+                return UpdatePhase.Download;
+            }
+
+            return UpdatePhase.None;
+        }
+
+        /// <summary>
+        /// Gets the state reduced to its phase and step. The result is Unselected when the state
+        /// has neither, as with Paused or Done, so test for a real Unselected on the full value.
+        /// </summary>
+        public static UpdateState GetStep(this UpdateState state)
+        {
+            return state & StepBits;
+        }
+
+        /// <summary>
+        /// Tells whether the state is at exactly the given step, paused or failed or not. A bare
+        /// phase such as Downloading matches a state of that phase that records no step.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The step is Unselected or holds bits other than a phase and a step number.
+        /// </exception>
+        public static bool IsAtStep(this UpdateState state, UpdateState step)
+        {
+            if (step == UpdateState.Unselected || step != step.GetStep())
+            {
+                throw new ArgumentException("The value must be a phase or step without any other state bits.", "step");
+            }
+
+            return state.GetStep() == step;
+        }
+
+        /// <summary>
+        /// Tells whether the download phase already has its files, which covers the steps from
+        /// DownloadComplete 0x1004 to ExtractionComplete 0x1009. It is false in the install phase.
+        /// </summary>
+        public static bool IsPostDownloadStep(this UpdateState state)
+        {
+            UpdateState step = state.GetStep();
+            return step >= UpdateState.DownloadComplete && step <= UpdateState.ExtractionComplete;
+        }
     }
 
     /// <summary>
